Opening the online-user form does more work than it needs to. The share in ONLINE_RATIO is a column expression holding Sum(QTY), so the whole ORG_COUNT table is summed again for every one of its rows, and again whenever a row changes later. Please make the cost of preparing the form's numbers grow only in line with the number of rows. ONLINE_ALL_NUM, ONLINE_RATIO and NU_RATE must keep their names, decimal type, read-only nature and opening values. They may become fixed figures that no longer follow later changes to QTY or NU.

InitUserOnlineForm takes two query results and adds three columns under the names the screen reads. All three are expression columns today: ONLINE_ALL_NUM is "QTY", ONLINE_RATIO is "QTY / Sum(QTY)" and NU_RATE is "NU". The first and last are harmless in shape, since each row looks only at itself. The middle one is different, because its expression contains an aggregate over the table.

DataTable evaluates an expression column row by row, and it does not carry the aggregate over from one row to the next. Each row therefore walks all rows to obtain the same total. With n rows that is about n times n reads of QTY: 200 rows mean around 40,000 reads for a figure that 200 reads would settle. The number of organisation types is probably modest, so I don't claim a dramatic gain for a small installation, but the work is pure waste and runs each time the form is initialised.

The same property has a second cost. The existing comment says the values recompute when rows change, which means that touching one QTY brings the aggregate back for the table. For a snapshot of who is online that is of little use: the figures describe the moment the queries ran. I would rather hand over finished numbers. This is the one difference a consumer could notice, so the summary on the method has to say it. Whether any screen writes to QTY or NU in these tables still has to be checked; I think it unlikely.

The plan is one pass that copies QTY into ONLINE_ALL_NUM and adds up the total on the way, then one pass that divides each copied number by that total. AddNumberColumn does the first and returns the sum, and AddRatioColumn does the second. NU_RATE is the same plain copy, so it uses AddNumberColumn too and ignores the returned sum. That spares the hourly table its expression parsing and keeps both tables behaving alike, rather than leaving one live and one fixed.

I considered keeping expressions and only replacing the aggregate, by computing the total once and putting it into the expression text as a constant. That removes the repeated sum, but it leaves a column that is half live: after a change to QTY, the numerator would move and the denominator would not. It also means formatting a decimal into expression text. Plain values are simpler to reason about and are consistently a snapshot.

Take QTY 30 and 10. Under the present lines the first row evaluates 30 / Sum(QTY), summing both rows to 40, and gets 0.75; the second sums both rows again and gets 0.25. Under the new lines the copying pass leaves ONLINE_ALL_NUM at 30 and 10 and returns 40, and the second pass writes 0.75 and 0.25. If somebody later sets the first QTY to 10, the old columns move to 0.5 and 0.5, while the new ones stay at 0.75 and 0.25.

Empty cells need care. In an expression, a null QTY gives a null result, and Sum skips nulls. Both helpers skip a null source cell, so the target stays DBNull and the total is unaffected: QTY of 30, null and 10 still gives 0.75, null and 0.25. A table with no rows simply gains the columns. If every QTY is zero, the division by a zero total fails today, as far as I can tell, and decimal division still throws in the new code. I leave that alone, because choosing a ratio for that case is a separate decision about what the screen should show.

Expression columns also have two side properties that a naive fill would lose. They are read-only, so each new column is set to ReadOnly once it is filled. And adding one does not mark the rows as modified, whereas assigning a value to an ordinary column does. SetComputed therefore remembers whether the row was Unchanged and accepts the row again only in that case, so a row in any other state keeps it. That is safer than calling AcceptChanges on the whole table, which would rest on an assumption about how the data layer fills it.

Precision is worth a thought. If QTY arrives as decimal, which is probable for a database count, the division is the same decimal division as before. If it arrives as an integer type, the expression engine probably divides in floating point before converting, so a share such as one third could now carry more digits. The value agrees to the precision it had, and I accept that. Convert.ToDecimal takes care of either source type, and it needs the System namespace imported.

A test should build the form data and check that each ONLINE_RATIO equals its QTY over the sum, that ONLINE_ALL_NUM equals QTY and NU_RATE equals NU. It should also pin that the three columns have an empty Expression, are read-only and leave the rows Unchanged. OperLogService is registered for IOperLog and created directly in tests with no arguments; the helpers are private and static, so neither use is affected.

@@ -5,6 +5,7 @@
  * dictionary the screens read. Value-list saves run inside ServiceHelper.InTransaction: the
  * callback gets the transaction and returns the row count that Saved reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVRILIO.DataAccess.Common;
@@ -40,6 +41,10 @@
         public DataTable GetRepeatItems(DataTable dt) { return da.GetRepeatItems(dt); }
         public DataTable GetVersionAnnouncement(IDictionary<string, string> dic) { return da.GetVersionAnnouncement(dic); }
 
+        /// <summary>
+        /// ORG_COUNT and HOUR_OP are snapshots: the columns added to them hold finished numbers,
+        /// which do not follow later changes to QTY or NU.
+        /// </summary>
         public IDictionary<string, object> InitUserOnlineForm(IDictionary<string, object> dic)
         {
             // The screen's 组织类别 filters the users by their dealer's COMP_TYPE, whose codes the lookup 用户类别 holds.
@@ -48,12 +53,12 @@
             result["组织类别"] = result["用户类别"];
             DataTable orgCount = da.QueryOrgTypeCount(dic), hourOp = da.QueryHourOpInfo(dic);
             // The screen reads the count as ONLINE_ALL_NUM, its share as ONLINE_RATIO and the hourly count as NU_RATE; the queries name them QTY and NU.
-            orgCount.Columns.Add("ONLINE_ALL_NUM", typeof(decimal), "QTY");
-            // This is a DataColumn expression, so Sum(QTY) runs over every row and the values
-            // recompute when rows change. For example, QTY 30 and 10 give ratios 0.75 and 0.25.
-            orgCount.Columns.Add("ONLINE_RATIO", typeof(decimal), "QTY / Sum(QTY)");
+            decimal total = AddNumberColumn(orgCount, "QTY", "ONLINE_ALL_NUM");
+            // A Sum(QTY) column expression would add up the whole table again for every row, so the
+            // total is taken once. For example, QTY 30 and 10 give ratios 0.75 and 0.25.
+            AddRatioColumn(orgCount, "ONLINE_ALL_NUM", "ONLINE_RATIO", total);
             // NU_RATE simply repeats NU under the name the screen expects.
-            hourOp.Columns.Add("NU_RATE", typeof(decimal), "NU");
+            AddNumberColumn(hourOp, "NU", "NU_RATE");
             result["ORG_COUNT"] = orgCount;
             result["HOUR_OP"] = hourOp;
             return result;
@@ -62,6 +67,51 @@
         public IDictionary<string, object> QuerySysSqlExecInfo(IDictionary<string, string> dic) { return da.QuerySysSqlExecInfo(dic); }
         public int SaveVersionAnnouncPatch(DataTable dt) { return da.SaveVersionAnnouncPatch(dt); }
         public int SaveVersionAnnouncement(IDictionary<string, string> dic) { return da.SaveVersionAnnouncement(dic); }
+
+        /// <summary>
+        /// Adds a read-only decimal column that repeats the source column, and returns its sum.
+        /// Empty source cells stay empty and do not count.
+        /// </summary>
+        private static decimal AddNumberColumn(DataTable table, string source, string target)
+        {
+            DataColumn from = table.Columns[source];
+            DataColumn to = table.Columns.Add(target, typeof(decimal));
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(from)) { continue; }
+                decimal value = Convert.ToDecimal(row[from]);
+                SetComputed(row, to, value);
+                total += value;
+            }
+            to.ReadOnly = true;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a read-only decimal column with each row's share of the total. Empty cells stay empty.
+        /// </summary>
+        private static void AddRatioColumn(DataTable table, string source, string target, decimal total)
+        {
+            DataColumn from = table.Columns[source];
+            DataColumn to = table.Columns.Add(target, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(from)) { continue; }
+                SetComputed(row, to, Convert.ToDecimal(row[from]) / total);
+            }
+            to.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Writes a computed value; a row that was Unchanged before is still Unchanged afterwards.
+        /// </summary>
+        private static void SetComputed(DataRow row, DataColumn column, decimal value)
+        {
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            row[column] = value;
+            if (unchanged) { row.AcceptChanges(); }
+        }
     }
 
     /// <summary>日程</summary>
